Looking up the display name of a [Flags] enum value only works when that exact value has a member of its own. A combination such as Read | Write, perfectly legal for such an enum, ends in a KeyNotFoundException, so every caller holding a combination has to split it and join the names itself.

Looking up such a combination should give a localized value whose name lists its members' localized names, lowest first, separated by a comma and a space. Values with bits that no member accounts for, and undefined values of ordinary enums, must keep throwing. The lists of all values must not gain entries.

GetLocalizedEnumValue is a plain dictionary lookup followed by a throw. The keys are the values that Enum.GetValues returns, as the comment there says, so anything that isn't a declared member misses and raises KeyNotFoundException. For an ordinary enum that is right: an undefined value is a mistake. For an enum marked [Flags] it is too strict, because a combination of members is a normal value of the type even though it has no member of its own.

Take an enum with Read = 1, Write = 2 and Execute = 4, whose localized names are the same words. Today Read gives "Read", but Read | Write is 3, which isn't a key, so the lookup throws. Afterwards 3 gives "Read, Write". A value of 9 contains Read plus a bit nobody declared; it throws today and should go on throwing, since dropping the unknown bit would show a name that is quietly wrong.

I could fill the map with every combination in the constructor, but that doubles with each flag and would also put the combinations into whatever hands out the map's values. Callers fill choice lists from GetLocalizedEnumValues, so those extra entries would turn up in the interface. The map therefore stays exactly as it is, and combinations are handled only once the ordinary lookup has missed. Declared values, including a declared composite such as ReadWrite = 3, still come straight from the map with their own resource string.

Another route is to split the text that enumValue.ToString() returns and look up each piece. That leans on a display format and needs a second map keyed by name, so I prefer to work on the bits. The constructor already has each member's localized name in hand, so for a [Flags] type it can record the bits and the name side by side. For other types the list stays empty, which makes the combining step fail by itself and leads to the same exception as before.

The decomposition walks that list from the highest value down, takes a member when all its bits are still present, and clears them. Going downwards matters when composites exist: with Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, the value 7 takes Execute, leaving 3, then ReadWrite, leaving 0. The result is "ReadWrite, Execute" rather than that plus Write and Read again. Each name goes in at the front, so the output reads lowest first. The walk is greedy, so with only X = 3 and Y = 6 the value 7 takes Y, is left with 1 and throws, although X | Y is 7. I accept that: overlapping composites without their single bits are unusual, and a failure there is what happens today.

Zero needs care in two ways. A None = 0 member would pass the containment check for every value, so it is never recorded as a combinable flag; looking up None itself still hits the map. If an enum has no zero member, the value 0 starts with no bits remaining and would look fully decomposed with no names at all. The check for an empty name list turns that into a miss, so it throws as it does now instead of returning an empty string.

Converting to bits has its own trap. Convert.ToUInt64 overflows on a negative value, which an int enum with its top bit set has, and Convert.ToInt64 overflows on large ulong values. I pick the conversion by type code and reinterpret the signed result as unsigned. The sign extension is harmless because the member and the combination containing it are extended alike, so containment and clearing still agree. I also compare the value's type with the localizer's: a member of some other enum misses the map today and throws, and without that comparison its bits could be matched against the wrong names.

The composed value is built on each lookup and not stored. Instances are shared between callers, and the map is read without a lock once the constructor is done, so writing to it later would need synchronisation for little gain. The consequence is that two lookups of the same combination return separate objects, whereas declared members keep returning the same one. The constructor of LocalizedEnumValue probably just stores its arguments, but I still have to check that it doesn't insist on a declared value. The class comment and the comment in the lookup both need to describe the combined case.

Tests should pin down 3 and 7 from the examples above, a declared composite keeping its own string, and KeyNotFoundException for 9, for 0 without a zero member, for an undefined value of an enum without [Flags], and for a value of a different enum. One case with the top bit of an int enum and one with a large ulong member cover the conversion. A last check should confirm that GetLocalizedEnumValues returns the same entries after a combination has been looked up.

@@ -2,7 +2,9 @@
  * Builds and caches, per enum type, a map from each distinct value of that type to a
  * LocalizedEnumValue whose display name comes from the string resource named after the type and
  * value. Create hands out one shared instance per Type under a lock on the static table, and the
- * constructor resolves every name once, so later lookups only read the finished map.
+ * constructor resolves every name once, so later lookups only read the finished map. For an enum
+ * marked [Flags], a combination without a member of its own gets a value composed on each lookup
+ * from the names of the members it is made of.
  */
 namespace PaintDotNet.Resources
 {
@@ -10,6 +12,9 @@
     {
         private readonly Type enumType;
         private readonly Dictionary<Enum, LocalizedEnumValue> localizedEnumValueMap;
+
+        // The nonzero members of a [Flags] enum in ascending order; empty for any other enum.
+        private readonly List<(ulong Bits, string LocalizedName)> combinableFlags = [];
 
         public static LocalizedEnumValue GetLocalizedEnumValue(Type enumType, Enum enumValue)
         {
@@ -38,6 +43,8 @@
 
             this.localizedEnumValueMap = [];
 
+            bool isFlagsEnum = this.enumType.IsDefined(typeof(FlagsAttribute), false);
+
             string localizedEnumTypeName = this.enumType.Name;
 
             // Distinct merges aliases: for enum E { A = 1, B = 1 } GetValues yields two equal
@@ -58,6 +65,13 @@
 
                 LocalizedEnumValue localizedEnumValue = new(this.enumType, enumValue, enumValueName, localizedName);
                 this.localizedEnumValueMap.Add(enumValue, localizedEnumValue);
+
+                // Zero is left out, because every combination would appear to contain it.
+                ulong bits = isFlagsEnum ? GetBits(enumValue) : 0;
+                if (bits != 0)
+                {
+                    this.combinableFlags.Add((bits, localizedName));
+                }
             }
         }
 
@@ -70,14 +84,54 @@
 
         public LocalizedEnumValue GetLocalizedEnumValue(Enum enumValue)
         {
-            // Only values returned by GetValues are keys, so an undefined value, such as an
-            // integer cast to the enum, throws here.
+            // Only values returned by GetValues are keys. A combination of [Flags] members is
+            // composed from their names; any other undefined value, such as an arbitrary integer
+            // cast to the enum, throws here.
             if (!this.localizedEnumValueMap.TryGetValue(enumValue, out LocalizedEnumValue? localizedEnumValue))
             {
-                throw new KeyNotFoundException();
+                localizedEnumValue = TryCombineFlags(enumValue) ?? throw new KeyNotFoundException();
             }
 
             return localizedEnumValue;
+        }
+
+        // Returns null unless the value is made up entirely of members of a [Flags] enum.
+        private LocalizedEnumValue? TryCombineFlags(Enum enumValue)
+        {
+            if (enumValue.GetType() != this.enumType)
+            {
+                return null;
+            }
+
+            ulong remainingBits = GetBits(enumValue);
+            List<string> localizedNames = [];
+
+            // Highest first, so that a composite member is preferred to its parts: with
+            // ReadWrite = 3 and Execute = 4, the value 7 becomes "ReadWrite, Execute".
+            for (int i = this.combinableFlags.Count - 1; i >= 0; --i)
+            {
+                (ulong bits, string localizedName) = this.combinableFlags[i];
+                if ((remainingBits & bits) == bits)
+                {
+                    remainingBits &= ~bits;
+                    localizedNames.Insert(0, localizedName);
+                }
+            }
+
+            if (localizedNames.Count == 0 || remainingBits != 0)
+            {
+                return null;
+            }
+
+            return new LocalizedEnumValue(this.enumType, enumValue, enumValue.ToString(), string.Join(", ", localizedNames));
+        }
+
+        private static ulong GetBits(Enum enumValue)
+        {
+            // ToUInt64 rejects negative values and ToInt64 rejects large ulong values.
+            return enumValue.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(enumValue)
+                : unchecked((ulong)Convert.ToInt64(enumValue));
         }
 
         public LocalizedEnumValue[] GetLocalizedEnumValues()
